Contacts are synced both ways with the server's Person records, and when that conversion fails the errors do not help. A stored owner list with a bad entry, such as "3,,8" or "3,x", fails in SaveToDTO with the generic "Input string was not in a correct format." The message does not say which contact, which entry or what the stored value was. A missing Person record or owner list in LoadFromDTO gives a bare null-reference or argument error. Exception types should stay the same where they already apply, but each message should name the record and the offending value, so a failing sync can be traced to its data.

The row keeps its owners as one comma-separated string in OwnersIds. LoadFromDTO builds that string with string.Join over dto.Owners. SaveToDTO splits it on commas and runs each token through Convert.ToInt64. Both directions trust their input completely. When the input is bad, the exception that comes out belongs to whatever framework call happened to fail, not to the contact being converted.

In SaveToDTO the weak spot is the parsing loop. Take an OwnersIds of "3,,8". The split gives "3", "" and "8". Convert.ToInt64("") throws a FormatException, and its message is the framework's generic "Input string was not in a correct format." Nothing in it says the failure came from the owner list, which contact it was, or that the bad part was the second entry. A value like "3,99999999999999999999" fails in the same way with an OverflowException whose message only says the value was too large or too small for an Int64. SaveToDTO is called while pushing local changes, so one corrupted row can stop a sync with no clue about which row did it.

LoadFromDTO has two rough edges. If dto is null, the first member access throws a NullReferenceException. If dto.Owners is null, string.Join throws an ArgumentNullException whose parameter name is string.Join's own argument, not anything from this method. Callers pass fullContact.Person or dtoContactFull.Person straight from a server response. A record missing from a response, or a server that leaves out the owner list, is a realistic way to get there.

What I want is more precise errors without different behaviour. SaveToDTO should still throw FormatException for a token that is not a number and OverflowException for one that is out of range. The message should carry the contact's LocalId and ServerId, the 1-based position of the bad entry, the entry itself, and the full stored OwnersIds value. The original exception goes in as the inner exception, so nothing is lost. LoadFromDTO throws ArgumentNullException for dto, with a message saying what was missing. For a null owner list the message also names the Person's server id.

One alternative the code invites is to make the parser forgiving by skipping empty tokens, or by dropping anything that fails to parse. I am not doing that. Silently losing an owner and then sending doOwnerUpdate = true would overwrite the server's owner list with a shorter one. That is worse than failing loudly. Convert.ToInt64 stays as the actual parser, so every value it accepts today is still accepted with the same result. Only the failure path changes.

I am also not switching to long.TryParse with a hand-written message. That would need me to choose the number style and culture myself and risk accepting or rejecting different input than today. Wrapping the existing call in a try/catch for exactly FormatException and OverflowException keeps the accepted set identical. I rethrow the same exception type so any caller that catches by type behaves as before.

For structure, the loop moves into a private helper that returns the List<long>, so SaveToDTO just asks for the parsed owners. A second small private helper formats the "contact (LocalId …, ServerId '…')" description. It is only used in the two catch blocks, but keeping it separate stops the two messages from drifting apart. ServerId goes in quotes because a contact that has never been synced probably has no server id yet. With quotes, an empty value still reads as '' instead of disappearing from the sentence. Both helpers are private and the public signatures stay the same. The code that calls LoadFromDTO and then sets NativeDeviceId or AccountLocalId, and the tests that build ContactFull with OwnersIds, compile and behave as today.

Edge cases. A null or empty OwnersIds still gives an empty list through the early return. A single id such as "7" parses as before. A trailing comma, as in "3,8,", fails on the third, empty entry and reports it as item 3. Leading or trailing spaces around a number are handled however Convert.ToInt64 handles them today, because it is still the call doing the work. For the dto null case the exception type changes from NullReferenceException to ArgumentNullException. That is the one change of exception type a caller could notice, and the task asks for it. The null-owners case was already an ArgumentNullException and stays one, now with paramName "dto" and a message naming the Person id. The doc comments on both methods get matching sentences about these exceptions, so they stay accurate.

Two concrete examples. For a contact with LocalId 12, ServerId 40 and OwnersIds "3,x":
- Today this gives FormatException("Input string was not in a correct format.").
- Afterwards the FormatException message says the OwnersIds of contact (LocalId 12, ServerId '40') has "x" at item 2, which is not a whole number, with the full value "3,x". The original exception is the inner exception.

For LoadFromDTO with a Person whose Id is 40 and whose Owners is null:
- Today string.Join throws with its internal parameter name.
- Afterwards the ArgumentNullException names dto and says that Person record 40 has no owner list.

A test should pin down five things:
- a valid "3,8" still produces [3, 8];
- "3,,8" still throws FormatException, its message contains "item 2" and the full value, and its InnerException is a FormatException;
- an out-of-range token still throws OverflowException with the token in the message;
- LoadFromDTO(null) throws ArgumentNullException with ParamName "dto";
- a Person with null Owners throws ArgumentNullException mentioning its id.

@@ -40,10 +40,23 @@
 
         /// <summary>
         /// Fills only fields known to the server, leaving LocalId, AccountLocalId and
-        /// NativeDeviceId unset. Owners [3, 8] become "3,8".
+        /// NativeDeviceId unset. Owners [3, 8] become "3,8". Throws ArgumentNullException when
+        /// dto or its owner list is null, naming the Person record in the message.
         /// </summary>
         public static ContactFull LoadFromDTO(DTO.Person dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto", "Cannot load a contact from a null Person record.");
+            }
+
+            if (dto.Owners == null)
+            {
+                throw new ArgumentNullException("dto", string.Format(
+                    "Person record {0} has no owner list; an empty list is expected when it has no owners.",
+                    dto.Id));
+            }
+
             return new ContactFull()
             {
                 ServerId = dto.Id,
@@ -59,19 +72,13 @@
 
         /// <summary>
         /// A null or empty OwnersIds gives an empty owner list; otherwise each token is parsed with
-        /// Convert.ToInt64. A null Email is sent as an empty string, and doOwnerUpdate is always
-        /// true.
+        /// Convert.ToInt64. A token that does not parse raises FormatException or OverflowException
+        /// naming the contact, the token, its position and the full OwnersIds value. A null Email
+        /// is sent as an empty string, and doOwnerUpdate is always true.
         /// </summary>
         public DTO.Person SaveToDTO()
         {
-            var owners = new List<long>();
-            if (!string.IsNullOrEmpty(this.OwnersIds))
-            {
-                foreach (var ownerId in this.OwnersIds.Split(','))
-                {
-                    owners.Add(Convert.ToInt64(ownerId));
-                }
-            }
+            var owners = ParseOwnersIds();
 
             return new DTO.Person()
             {
@@ -86,5 +93,43 @@
                 doOwnerUpdate = true
             };
         }
+
+        private List<long> ParseOwnersIds()
+        {
+            var owners = new List<long>();
+            if (string.IsNullOrEmpty(this.OwnersIds))
+            {
+                return owners;
+            }
+
+            var tokens = this.OwnersIds.Split(',');
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var ownerId = tokens[i];
+                try
+                {
+                    owners.Add(Convert.ToInt64(ownerId));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "OwnersIds of {0} holds \"{1}\" at item {2}, which is not a whole number. Full value: \"{3}\".",
+                        DescribeForErrors(), ownerId, i + 1, this.OwnersIds), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "OwnersIds of {0} holds \"{1}\" at item {2}, which does not fit in a 64-bit id. Full value: \"{3}\".",
+                        DescribeForErrors(), ownerId, i + 1, this.OwnersIds), ex);
+                }
+            }
+
+            return owners;
+        }
+
+        private string DescribeForErrors()
+        {
+            return string.Format("contact (LocalId {0}, ServerId '{1}')", this.LocalId, this.ServerId);
+        }
     }
 }
